Two tests in this class are not isolated from each other. The product page test touches the database without initialising it first, so it only passes if another test has already done that. The image test deletes its temporary folder only when every assertion passes. Both should hold in any run order and clean up after failures.

Product_page_rules starts, after ShopServer.EnsureStarted, by running a DELETE against velrero.products through TestDatabase.Execute and then stores and reads records. Unlike Links_processor_runs_and_counts_every_link and the image test, it never calls TestDatabase.Init(). xUnit does not promise any order between test methods. So this test works only when one of the other database tests happens to run before it. Run alone or scheduled first, it meets a database that was never prepared. The other tests call Init freely at their start, so the call is probably idempotent. The simplest fix is to call it here too, before the cleanup DELETE, rather than moving setup into a shared fixture that the class does not use today.

Image_numbers_follow_link_positions_and_stale_files_go creates a folder with ShopServer.CreateTempFolder, plants a stale file, runs the synchronizer and checks the result. Its last line is Directory.Delete(root, true). Any failing Assert.Equal, or an exception from UpdateAsync, throws before that line, so the folder and the downloaded images stay on disk. Every failing run leaves one more tree behind. Wrapping the sync and its checks in try/finally, with the delete in the finally block, removes the folder whether the checks pass or not. I keep the folder creation and the planting of the stale file before the try. They are plain file operations, and keeping them outside means only the lines that need it get reindented.

No check is loosened. The assertions on file names, on the bytes of 001234_3.png and on the image_no rows stay as they are, only inside the try. Take a run where the synchronizer wrongly keeps 001234_9.png. Today the file-list assertion fails and the folder survives. After the fix the same assertion fails, and the finally block still deletes root. With all checks passing, the outcome is the same as before: the folder is deleted at the end.

For Product_page_rules, running the test on its own is the case to pin down. With Init in place it initialises the database itself and then goes on exactly as before.

@@ -117,6 +117,8 @@
     public async Task Product_page_rules()
     {
         ShopServer.EnsureStarted();
+        // The test may run before any other database test, so it prepares the database itself.
+        TestDatabase.Init();
         // Deleting the rows first ensures that the records read below come from this run.
         TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr IN ('001234', '005678', '999999')");
         var runner = new WebSyncProductTaskRunner();
@@ -201,21 +203,28 @@
             ShopServer.ImagesUrl + "/pub/cdn/001234/290/geurkaars-2.png"
         ];
 
-        await new WebSyncImageSynchronizer().UpdateAsync("001234", imageUrls, root, new WebSyncRunReport(), ShopServer.NoPause, default);
-
-        // Files are expected in both size folders, even though every URL names size 290.
-        foreach (var size in new[] { "290", "95" })
-        {
-            var files = Directory.GetFiles(Path.Combine(root, size, "001234")).Select(Path.GetFileName).Order();
-            Assert.Equal(["001234_1.png", "001234_3.png"], files);
+        // The folder is removed even when a check below fails, so failed runs leave nothing behind.
+        try
+        {
+            await new WebSyncImageSynchronizer().UpdateAsync("001234", imageUrls, root, new WebSyncRunReport(), ShopServer.NoPause, default);
+
+            // Files are expected in both size folders, even though every URL names size 290.
+            foreach (var size in new[] { "290", "95" })
+            {
+                var files = Directory.GetFiles(Path.Combine(root, size, "001234")).Select(Path.GetFileName).Order();
+                Assert.Equal(["001234_1.png", "001234_3.png"], files);
+            }
+
+            Assert.Equal(
+                File.ReadAllBytes(Path.Combine(ShopServer.RepositoryRoot, "stubs", "shop", "pub", "cdn", "001234", "95", "geurkaars-2.png")),
+                File.ReadAllBytes(Path.Combine(root, "95", "001234", "001234_3.png")));
+            // The database rows carry the same numbers as the files, 1 and 3.
+            Assert.Equal([1, 3], TestDatabase.Query<int>("SELECT image_no FROM velrero.product_web_images WHERE artnr = '001234' ORDER BY image_no"));
         }
-
-        Assert.Equal(
-            File.ReadAllBytes(Path.Combine(ShopServer.RepositoryRoot, "stubs", "shop", "pub", "cdn", "001234", "95", "geurkaars-2.png")),
-            File.ReadAllBytes(Path.Combine(root, "95", "001234", "001234_3.png")));
-        // The database rows carry the same numbers as the files, 1 and 3.
-        Assert.Equal([1, 3], TestDatabase.Query<int>("SELECT image_no FROM velrero.product_web_images WHERE artnr = '001234' ORDER BY image_no"));
-        Directory.Delete(root, true);
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     /// <summary>
